The tiling grid is sized from the number of windows alone, so the shape of the screen space never counts. On a portrait monitor two windows land side by side as tall, narrow strips, and on a very wide one four windows become flat two-by-two tiles. Let a caller of GetTileRowAndColumnCounts also supply the tiling area, and have the grid then suit its proportions, so that tiles stay as usable as possible. Calls that give only the count must return what they return today, and an area without positive width and height must not break sizing.

GetTileRowAndColumnCounts takes one number, `s`, rounds its square root up to get a square grid, and then takes rows away while the rest still holds every tile. The column count is never reduced, so the result always has at least as many columns as rows. That is a reasonable guess for an ordinary landscape screen, but it is only a guess, because nothing about the space to be filled reaches the method.

The effect is easy to work out. For two tiles the root rounds up to 2 and one row is dropped, giving one row and two columns. In an area 1080 wide and 1920 high, each tile is then 540 by 1920. For four tiles the grid is 2 by 2, and in an area 3840 by 1080 each tile is 1920 by 540. Both are poor shapes for a window, and a different arrangement of the same tiles would do better.

The information needed already exists in this class. The header comment says GetTilingArea produces the free rectangle in device-independent units and that a caller combines it with the grid size afterwards. So I let the method accept that same tuple as an optional second argument, `area`, defaulting to null. A caller can hand over the result of GetTilingArea as it is. I prefer this to having the sizing method fetch the area itself, which would tie plain arithmetic to a live DockingManager and make it much harder to test.

A simple flag for portrait, swapping rows and columns, would be smaller. It would fix the two-tile case but do nothing for the very wide screen, where 2 by 2 swapped is still 2 by 2. The proportions matter, not just which side is longer, so I want a measure computed from width and height.

My first thought for a measure is to pick the grid whose cells are closest to square. That goes wrong with five tiles in 1920 by 1080: two rows of four give cells of 480 by 540, which are closer to square than the 640 by 540 cells of two rows of three, yet they are smaller and leave three cells empty instead of one. Maximising the shorter side of a cell avoids this. Two by three scores 540 and two by four scores only 480, so the tighter grid wins. It also matches the purpose directly: no tile should be narrower or flatter than it has to be.

The search itself can stay plain. For each row count from 1 to `s` I take the fewest columns that hold all tiles, which is integer division rounded up, and keep the grid with the largest shorter side. Any extra column would only shrink cells, so nothing useful is skipped. The loop is linear in the number of tiled windows, which is probably a handful, so I see no reason for a closed formula.

Ties need a rule. By starting with one row and replacing the best only when a later grid is strictly better, the grid with fewer rows wins. In a 1000 by 1000 area, two tiles score 500 both as one row of two and as two rows of one, and the result is one row and two columns, the same as the count-only answer. This holds for every count in a square area: the shorter side is then set by the larger of rows and columns, and the first grid to reach the best value is the one the present reduction ends on.

With the new argument the earlier examples change as wanted. Two tiles in 1080 by 1920 score 540 as one row and 960 as two rows, so the answer becomes two rows and one column with tiles of 1080 by 960. Four tiles in 3840 by 1080 score 960 as one row, 540 as two rows, and less after that, so they become one row of four, each 960 by 1080.

Some inputs have no meaningful shape. Docked elements shrink the area from each side, so its maximum could end up at or below its minimum. The new branch therefore runs only when width and height are both positive, and otherwise control falls through to the count-only calculation. The same happens when `s` is not positive, so an empty tile list is handled exactly as it is without an area. Calls that pass only a count skip the branch altogether and keep their results.

The header comment says the grid sizing is independent of the tiling area, which stops being wholly true, so it has to be reworded, and the method's summary should describe both modes. Tests should pin the portrait, very wide and five-tile cases, agreement with the count-only result in a square area over a range of counts, and the fallback for an area of zero or negative width. Existing callers gain nothing until they pass the area, which still has to be done where windows are placed.

@@ -2,9 +2,10 @@
  * Computes the free screen rectangle for tiling windows inside a docking manager, chooses which of
  * its children take part in tiling, and sizes the row-and-column grid for them. GetTilingArea
  * starts from the manager's screen bounds and shrinks each edge past every docked or auto-hidden
- * child on that side, then converts to device-independent units. GetTiles and
- * GetTileRowAndColumnCounts are independent of it; a caller combines the area, the tile list and
- * the grid size to place windows.
+ * child on that side, then converts to device-independent units. GetTiles is independent of it.
+ * GetTileRowAndColumnCounts sizes the grid from the tile count alone or, when the caller also
+ * passes the tiling area, from the count and the proportions of that area. A caller combines the
+ * area, the tile list and the grid size to place windows.
  */
 using LorbeLix.Foundation;
 using System.Windows;
@@ -138,16 +139,36 @@
   /// Returns the number of rows and columns of a tiling schema for<br/>
   /// a given number of tiles. The algorithm is building
   /// a quadratic schema until the maximum number of columns is reached.<br/>
-  /// Then it starts decreasing the number of rows until least one row is assigned to naught.
+  /// Then it starts decreasing the number of rows until least one row is assigned to naught.<br/>
+  /// If a tiling area is given, the schema follows its proportions instead: the shorter side of
+  /// a single tile becomes as long as possible.
   /// </summary>
   /// <param name="s">
   /// The number of tiles.
+  /// </param>
+  /// <param name="area">
+  /// The area to be tiled, as returned by <see cref="GetTilingArea"/>, or <c>null</c> to size the
+  /// schema by the number of tiles alone. An area without positive width and height is ignored.
   /// </param>
   /// <returns>
   /// The number of rows and columns size of the tile-area.
   /// </returns>
-  public static (int RowCount, int ColumnCount) GetTileRowAndColumnCounts(int s)
-  {
+  public static (int RowCount, int ColumnCount) GetTileRowAndColumnCounts(
+    int s,
+    (double MinX, double MaxX, double MinY, double MaxY)? area = null
+  )
+  {
+    // Docked elements can squeeze the area down to nothing. Such an area has no usable
+    // proportions, so the count alone decides then.
+    if (s > 0 && area is { } bounds)
+    {
+      double width = bounds.MaxX - bounds.MinX;
+      double height = bounds.MaxY - bounds.MinY;
+
+      if (width > 0 && height > 0)
+        return GetCountsForProportions(s, width, height);
+    }
+
     // Rounds the square root of s up to get the smallest square grid that holds s tiles; e.g. s =
     // 5 gives 3 × 3.
     int row = (int)Math.Truncate(Math.Sqrt(s));
@@ -167,4 +188,32 @@
 
     return (RowCount: row, ColumnCount: col);
   }
+
+  /// <summary>
+  /// Returns the number of rows and columns for which the shorter side of a tile is longest.
+  /// </summary>
+  private static (int RowCount, int ColumnCount) GetCountsForProportions(int s, double width, double height)
+  {
+    int bestRow = 1;
+    int bestCol = s;
+    double bestSide = 0;
+
+    for (int row = 1; row <= s; ++row)
+    {
+      // The fewest columns that hold all tiles in this number of rows
+      int col = (s + row - 1) / row;
+      double side = Math.Min(width / col, height / row);
+
+      // Only a strictly better schema wins, so the one with fewer rows is kept on a tie. In a
+      // square area this gives the same result as the count alone.
+      if (side > bestSide)
+      {
+        bestRow = row;
+        bestCol = col;
+        bestSide = side;
+      }
+    }
+
+    return (RowCount: bestRow, ColumnCount: bestCol);
+  }
 }
